The shared message box wrapper always makes the first button the default. For Yes/No or OK/Cancel questions, pressing Enter therefore picks Yes or OK. That is risky when the question guards something destructive, such as discarding unsaved project changes. The wrapper offers no way to change this, and a caller who wants a safer default has to bypass it and call the framework directly.

Callers should be able to say which button is the default, both with and without an owner window. Every existing call must keep its current behaviour.

The wrapper has two `Show` methods, one taking an owner window and one without. Each passes text, caption, buttons and icon straight to `MessageBox.Show` and returns its `DialogResult`. Neither accepts a `MessageBoxDefaultButton`. The framework overloads they forward to use the first button as the default, so every box shown through the wrapper has Button1 focused.

This is a real problem because the project form uses the wrapper for questions whose answer it reads back, with `var dr = PELDEBEXMessageBox.Show(this, ...`. Such a box is probably a Yes/No or Yes/No/Cancel prompt. There, an automatic Enter or a stray keypress confirms the action. The usual fix is to focus the second button so the cautious answer is the one Enter picks. The wrapper is the single entry point the forms use, so that is where the option belongs.

I see two ways to add it. I could add an optional parameter to the existing methods, or I could add overloads. An optional parameter would change the signatures of methods other code is already compiled against, and the default value would be baked into each call site. I prefer overloads: each existing method keeps its exact signature and gains a sibling that takes a `MessageBoxDefaultButton` as its last argument. The existing methods then forward to the new ones with `MessageBoxDefaultButton.Button1`. That is what the framework itself uses when no default button is given, so their behaviour does not change. The new overloads call the framework's `MessageBox.Show` overloads that take the extra argument, with and without an owner.

I am deliberately not adding `MessageBoxOptions` in the same step. It would push the wrapper into right-to-left and service-notification settings that nothing here asks for. I am also not adding a dedicated "confirm" helper that silently defaults to No. Whether No is the safe answer depends on how each question is worded, and that choice belongs to the caller.

Overload resolution needs checking, because the new owner-less overload and the old owner overload both take five arguments. The owner-less one is (string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton). The old owner one is (IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon). Their third arguments differ: a string literal or string variable does not convert to `MessageBoxButtons`, and a `MessageBoxButtons` value does not convert to string. So a call can only ever match one of them. That holds even when the first argument is the `null` literal.

The existing calls, `PELDEBEXMessageBox.Show(this, ...)` with a form as owner and `PELDEBEXMessageBox.Show(LanguageService.GetString(...), ...)` without one, pass four or five arguments of the old shapes. They bind to the old methods as before and get the same `DialogResult`.

Now an example. Take a call with owner `this`, buttons `MessageBoxButtons.YesNo` and icon `MessageBoxIcon.Question`. Today Yes is focused, and pressing Enter returns `DialogResult.Yes`. Through the old method after the change, it forwards with `MessageBoxDefaultButton.Button1`, Yes is still focused, and Enter still returns `DialogResult.Yes`. Through the new overload with `MessageBoxDefaultButton.Button2`, No is focused and Enter returns `DialogResult.No`. Escape and clicking behave as before.

A second case is `MessageBoxButtons.YesNoCancel` with `MessageBoxDefaultButton.Button3`, which puts focus on Cancel, so Enter gives `DialogResult.Cancel`.

For edge cases, I am not checking the default button against the button set myself. A value such as Button3 with `MessageBoxButtons.OK` is something the framework accepts and resolves by itself. An undefined enum value is rejected by the framework's own argument check. Repeating either check in the wrapper would only risk disagreeing with it.

The owner argument is passed through unchanged, including a null owner, exactly as the existing owner overload already does.

The file header lists the helpers the file holds, so I am amending its description of the message box wrapper to mention the default button. I am also giving each overload a short summary so callers can see which button is the default when they do not choose one.

Nothing else in the file changes. Entity names, label constants, form centring and the string singleton are untouched, and no caller has to change.

A test should pin down two things. First, the old methods still pass Button1. Second, the new overloads pass the chosen button through unchanged, with and without an owner. Since `MessageBox.Show` cannot be intercepted in a unit test, this is probably best verified through a UI test, or by checking that the old methods delegate to the new ones with Button1. A compile-level check that the old five-argument owner call and four-argument owner-less call still bind to the old methods would also be worth keeping.

@@ -1,6 +1,7 @@
 /*
  * Holds small shared helpers for forms: entity names, fixed label and message texts, a wrapper
- * over MessageBox.Show, form centring, and a singleton that passes string lookups to
+ * over MessageBox.Show that can also choose the default button, form centring, and a singleton
+ * that passes string lookups to
  * LanguageService. Texts that go through GetString follow the current language; the constants here
  * do not.
  */
@@ -51,11 +52,24 @@
 {
     public static class PELDEBEXMessageBox
     {
+        /// <summary>Shows the box over the owner with the first button as the default.</summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) =>
-            MessageBox.Show(owner, text, caption, buttons, icon);
+            Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 
+        /// <summary>
+        /// Shows the box over the owner with the given button as the default, for example Button2
+        /// so that Enter answers No on a Yes/No question.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) =>
+            MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+
+        /// <summary>Shows the box without an owner, with the first button as the default.</summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) =>
-            MessageBox.Show(text, caption, buttons, icon);
+            Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+
+        /// <summary>Shows the box without an owner, with the given button as the default.</summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton) =>
+            MessageBox.Show(text, caption, buttons, icon, defaultButton);
     }
 
     public static class Common
